The wrapper for native CDPersistentCalendarEventLocation objects gives no sign when something odd happens. A null native pointer is wrapped without comment, GetpStruct hands back null without a trace, negative PositionInList values pass in and out unnoticed, and a failure in aplu during disposal does not say which object was involved.

Make these events observable through standard .NET tracing, under the class's full type name, with the concrete type and native address on each entry. Tracing must be off by default, and turning it on must not alter return values, exceptions or disposal order, even if a listener fails.

This class is a thin layer over native pointers, and its awkward moments are all quiet ones. Both constructors have empty bodies, so a null native pointer is accepted just like a good one. GetpStruct turns a null from achp into a null result. GetPositionInList and SetPositionInList forward a signed int with no remark on negative values. Dispose lets an exception from aplu escape after the base disposal, but nothing records which wrapper was being released.

The cost shows up later and elsewhere. A wrapper around null probably only fails when some method hands that pointer to native code, by which time the place that created it is long gone. The comment on the factory methods already admits that a zero IntPtr is cast with no validation. I don't want to start rejecting such values, because that would be a new exception for callers who live with today's behaviour. I want the event on record at the moment it happens.

The constructors are the right spot for the null warning, rather than the factories. CBCalendarEventLocation derives from this class and passes its pointer through the owning constructor, so a check in a factory here would miss those instances. A check in the constructor bodies catches them, and because the entry uses the runtime type name, it says which kind of wrapper it was. The two-argument form also reports ownNativeInstance, since ownership matters when judging a bad pointer.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be directed by configuration, and created with only a name it starts at the Off level. Plain Trace.WriteLine would write to every default listener as soon as this class is used, which is too loud for a low-level wrapper. Naming the source after the full type name, DalbeZa.CDPersistentCalendarEventLocation, makes it easy to guess. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

The levels need some care. A null pointer in a constructor is a Warning and a failed aplu is an Error. A null from achp is only Information, as the method treats it as an ordinary result. Negative positions are also Information, since a value such as -1 may well be a deliberate marker. Ordinary sets go out as Verbose, and ordinary reads are not traced at all, because reading a position is probably frequent and says little.

Take SetPositionInList(-1). Today the value goes straight to achk and leaves nothing behind. With tracing at Information, an entry saying that PositionInList is being set to -1 appears first, and then achk receives the same -1. SetPositionInList(3) still calls achk with 3, and its entry appears only at Verbose. On the reading side, a 0 from achl is returned with no entry, while a -1 is returned as -1 with an entry beside it. I write the set entry before the native call on purpose, so that it exists even if achk never returns normally.

Disposal is the delicate part. On both paths I catch the exception, record it and rethrow with a bare throw, so the same exception object carries on and the finally blocks still run base.Dispose with the same flag. The catches belong in Dispose itself rather than in DestroyInstance, because each path then names its own flag. The Dispose(false) path also gets an Information entry just before aplu, as it usually means nobody disposed the wrapper explicitly. I keep it below Warning because wrappers that don't own their object are probably dropped that way as a matter of routine.

The address is read when the entry is written. For the failure entry that means after aplu has thrown, so if aplu clears the pointer before failing, the entry shows zero. Capturing it up front would mean reading NativePtr on every disposal even with tracing off, and I prefer not to add that. On the Dispose(false) path the earlier entry has the address anyway.

Diagnostics must not become a new way to fail. A listener that throws, or a broken trace configuration, could otherwise replace the real exception in a catch block, or stop aplu from being reached on the Dispose(false) path. So all the tracing goes through one private helper that does the level check, the pointer read and the write inside a try, and deliberately swallows whatever goes wrong there. Swallowing is normally a bad habit, but here the only thing lost is a trace entry. When the level is off the helper returns before it touches NativePtr.

Existing callers see no difference in signatures or results. The comment on GetPositionInList does need rewording, because it says there is no check on negative values, and now they are noticed although still passed through unchanged.

A test should attach an in-memory listener to the source and raise its level. It should pin down that a zero pointer yields one Warning and still a usable wrapper object, that a negative position reaches the trace and comes back unaltered, and that a null from achp is still returned as null. The most valuable case is a listener that throws on every write: constructing, setting a position and disposing must then behave exactly as they do with tracing off. If aplu can be made to throw in a test setup, the original exception should arrive at the caller after the base disposal has run.

@@ -7,12 +7,19 @@
 namespace DalbeZa
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public partial class CDPersistentCalendarEventLocation : CDIndexedPersistentObject
     {
+        /// <summary>
+        /// Named after the full type name and off by default; the trace configuration has to raise
+        /// its level before anything is written.
+        /// </summary>
+        private static readonly TraceSource locationTrace = new TraceSource(typeof(CDPersistentCalendarEventLocation).FullName);
+
         /// <summary>
         /// aplu runs once whichever flag is passed, followed by base.Dispose with that flag; the
         /// finally keeps the base call even when aplu throws.
@@ -29,14 +36,25 @@
                     // block below.
                     return;
                 }
+                catch (Exception exception)
+                {
+                    this.TraceNative(TraceEventType.Error, "aplu failed in Dispose(true): {0}", exception);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
                 }
             }
+            this.TraceNative(TraceEventType.Information, "Dispose(false) is about to call aplu");
             try
             {
                 this.aplu();
+            }
+            catch (Exception exception)
+            {
+                this.TraceNative(TraceEventType.Error, "aplu failed in Dispose(false): {0}", exception);
+                throw;
             }
             finally
             {
@@ -55,10 +73,18 @@
         /// </summary>
         public unsafe CDPersistentCalendarEventLocation(global::CDPersistentCalendarEventLocation* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance) : base((global::CDIndexedPersistentObject*) native, ownNativeInstance)
         {
+            if (native == null)
+            {
+                this.TraceNative(TraceEventType.Warning, "created around a null pointer, ownNativeInstance={0}", ownNativeInstance);
+            }
         }
 
         public unsafe CDPersistentCalendarEventLocation(global::CDPersistentCalendarEventLocation* native) : base((global::CDIndexedPersistentObject*) native)
         {
+            if (native == null)
+            {
+                this.TraceNative(TraceEventType.Warning, "created around a null pointer");
+            }
         }
 
         /// <summary>
@@ -84,23 +110,53 @@
             global::CalendarEventLocation* locationPtr = Module1.achp((global::CDPersistentCalendarEventLocation*) base.NativePtr);
             if (locationPtr == null)
             {
+                this.TraceNative(TraceEventType.Information, "achp returned null, so GetpStruct returns null");
                 return null;
             }
             return new CalendarEventLocation(locationPtr);
         }
 
         /// <summary>
-        /// PositionInList is a signed int; negative values pass through in both directions with no
-        /// check here.
+        /// PositionInList is a signed int; negative values pass through unchanged in both
+        /// directions and are only noted in the trace.
         /// </summary>
         public unsafe int GetPositionInList()
         {
-            return Module1.achl((global::CDPersistentCalendarEventLocation*) base.NativePtr);
+            int position = Module1.achl((global::CDPersistentCalendarEventLocation*) base.NativePtr);
+            if (position < 0)
+            {
+                this.TraceNative(TraceEventType.Information, "PositionInList was read as {0}", position);
+            }
+            return position;
         }
 
         public unsafe void SetPositionInList(int value)
         {
+            // Traced before the native call so the entry exists even if achk does not return.
+            this.TraceNative(value < 0 ? TraceEventType.Information : TraceEventType.Verbose, "PositionInList is being set to {0}", value);
             Module1.achk((global::CDPersistentCalendarEventLocation*) base.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the runtime type and the native address. NativePtr is not
+        /// read while the level is off.
+        /// </summary>
+        private unsafe void TraceNative(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!locationTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                void* address = (global::CDPersistentCalendarEventLocation*) base.NativePtr;
+                string text = string.Format(format, args);
+                locationTrace.TraceEvent(eventType, 0, "{0} at 0x{1:x}: {2}", this.GetType().Name, new IntPtr(address).ToInt64(), text);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide an aplu exception or keep aplu from running.
+            }
         }
     }
 }
